When a sample record holds two entries for the same quota variable, traversing the quota throws, but by then the levels above the ambiguous variable have already been passed to the caller's action and flagged as counted. The caller gets an exception and a quota tree that is partly counted for a record that was never fully placed. A record that cannot be matched should leave the quota untouched, with the same exception. Records that match cleanly must give the same calls, order and flags as today.

Matching and counting happen in the same step today. The predicate built by LocateQuotaMatchingSampleRecordLevelCount looks up the record entry for a variable, compares its value with the level's name and, on a match, calls the caller's action before it returns true. Traverse then sets IsQuotaCounted and descends into the children. So every level on the path has taken effect before the walk knows whether the levels below can be evaluated at all.

That matters because evaluating a level can throw. The lookup uses SingleOrDefault, which raises InvalidOperationException when two keys are equal after trimming and ignoring case. It only raises it when the walk reaches that variable, which can be several levels deep. The action is arbitrary caller code, probably something that raises a count, so this class has no means of undoing it once the exception surfaces.

Take a root named "Total" with an attribute on "Gender" holding a level "Female", and below that an attribute on "Region" holding "North". The record has RootLevelId = "Total", Gender = "Female", Region = "North" and a second key "region " = "South". Under the present lines the action runs for Total and for Female, both get IsQuotaCounted = true, and then the Region lookup throws. With matching finished before anything is applied, the same InvalidOperationException comes out, but the action has run for no level and the traversal has set no flag. If the second Region key is absent, both versions call the action for Total, Female and North in that order and flag all three.

The way to get there is to split the work into two phases. The walk becomes a pure search that adds each matching level to a list, and GetTraversedQuotaLevel then goes through that list, calling the action and setting the flag for each level. The predicate no longer needs the action, so it becomes a plain yes or no question, and I rename it to say so. Because a parent is added before its children are visited, the list is in the same depth-first order as the present calls, and each level is still flagged straight after its own action and before the next level's action.

I considered checking the whole record for duplicate keys up front, since that is the obvious cause of the exception. It would reject records that pass today, though: a duplicate key for a variable the walk never reaches is harmless now and should stay so. Resetting flags in a catch block does not work either, because the flag can be cleared but the caller's action cannot be reversed. Searching first also covers the other failures of the search, such as a null level further down the tree, without naming each one.

Two limits are worth stating. If the action itself throws on the third level, the first two stay counted, exactly as they do now, since that failure belongs to the caller. And an action that alters the names or children of levels below the current one no longer influences which levels match, because the matches are settled by then. I expect no caller does that, but it is worth a check. A null action still only fails once there is a level to apply it to.

A test should pin the ambiguous record above: the exception is InvalidOperationException, the action was never called and no level is flagged. A second test should record the action's calls for a clean record with sibling branches and assert parent-before-child order, with the parent already flagged when the child's action runs. A third should keep a duplicate key for an unreached variable from throwing.

@@ -1,8 +1,9 @@
 /*
  * Marks the quota levels a sample record falls into by walking the tree depth first from the root.
  * A level matches when its name equals the record's value for the variable of its parent
- * attribute. A matching level is passed to the caller's action and then flagged as counted, and a
- * level that fails stops its branch.
+ * attribute, and a level that fails stops its branch. All matching levels are located before any
+ * of them is touched. Only then is each one, parents before children, passed to the caller's
+ * action and flagged as counted, so a record that cannot be matched leaves the quota unmarked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +15,38 @@
   public class QuotaTraverser : MarshalByRefObject, IQuotaTraverser {
     public IQuotaLevel GetTraversedQuotaLevel(IEnumerable<KeyValuePair<string, string>> extendedSampleRecord, IQuotaLevel quota, Action<IQuotaLevel> actionOverTheLocatedLevel)
     {
-      var searchPredicate = LocateQuotaMatchingSampleRecordLevelCount(extendedSampleRecord, actionOverTheLocatedLevel);
+      var searchPredicate = MatchLevelWithSampleRecord(extendedSampleRecord);
+      var matchingLevels = new List<IQuotaLevel>();
       // The root matches only through a record entry keyed RootLevelId whose value equals the
       // root's name, and without that entry nothing is marked.
-      Traverse(quota, "RootLevelId", searchPredicate);
+      CollectMatchingLevels(quota, "RootLevelId", searchPredicate, matchingLevels);
+
+      // The search can throw on an ambiguous record, so nothing is applied until it has finished.
+      foreach (var matchingLevel in matchingLevels) {
+        actionOverTheLocatedLevel(matchingLevel);
+        matchingLevel.IsQuotaCounted = true;
+      }
       return quota;
     }
 
-    void Traverse(IQuotaLevel level, string odinVariable, Func<IQuotaLevel, string, bool> func) {
+    // Adds the matching levels in depth first order, each parent ahead of its children.
+    static void CollectMatchingLevels(IQuotaLevel level, string odinVariable, Func<IQuotaLevel, string, bool> func, ICollection<IQuotaLevel> matchingLevels) {
       Ensure.ArgumentNotNull(level, "level");
       Ensure.ArgumentNotNull(func, "func");
-      if (func(level, odinVariable)) {
-        level.IsQuotaCounted = true;
-      } else {
+      if (!func(level, odinVariable)) {
         return; //stop processing this branch
       }
+      matchingLevels.Add(level);
 
       foreach (var attribute in level.GetAttributesAsInterface()) {
         foreach (var levelItem in attribute.GetLevelsAsInterface()) {
-          Traverse(levelItem, attribute.OdinVariable, func);
+          CollectMatchingLevels(levelItem, attribute.OdinVariable, func, matchingLevels);
         }
       }
     }
 
-    static Func<IQuotaLevel, string, bool> LocateQuotaMatchingSampleRecordLevelCount(IEnumerable<KeyValuePair<string, string>> extendedSampleRecord, Action<IQuotaLevel> action) {
+    // The returned predicate only answers whether a level matches, it changes nothing.
+    static Func<IQuotaLevel, string, bool> MatchLevelWithSampleRecord(IEnumerable<KeyValuePair<string, string>> extendedSampleRecord) {
       Ensure.ArgumentNotNull(extendedSampleRecord, "extendedSampleRecord");
       return (level, odinVariable) => {
         // SingleOrDefault throws if two keys match after trimming. With no match, the default
@@ -46,7 +55,6 @@
         if (extendedSampleRecordItem.Value == null || !extendedSampleRecordItem.Value.Trim().Equals(level.Name, StringComparison.OrdinalIgnoreCase)) {
           return false;
         }
-        action(level);
         return true;
       };
     }
